The Your Day screen can only pull new data from the service once the cached items have expired. While either today's or upcoming items are still within the occasional cache lifespan, asking the manager for data just returns the cache, so a user who pulls to refresh never sees new items or notices until the cache ages out. We want a way to ask for fresh data on demand. It should still return the cached data at once, and it should not stack up duplicate fetches when one is already queued. The existing expiry behaviour must stay exactly as it is.

Today `GetData` reads three caches: today items, upcoming items, and notices whose `Piority` is not "0". It builds a `YourDay` from them and queues `IYourDayService` on `_serviceQueue` only when `CacheExpired` returns true. The comment in the method says as much: there is no refresh flag, and only expiry queues the service. `CacheExpired` is an AND of two `IsEmptyOrExpiredItems` checks against `AppSettings.OccasionalCacheLifespan`. So as long as one of the two lists is still fresh, nothing the caller does can start a fetch.

That is the gap. A caller that knows the user wants new data, such as a pull-to-refresh gesture, has no lever. It can only call `GetData()` and wait for `IsRefreshing`, and `IsRefreshing` stays false because nothing was queued.

I'll add an overload `GetData(bool forceRefresh)` that does the cache read exactly as now. The existing parameterless `GetData()` becomes a one-line forwarder passing false, so it keeps its signature and its behaviour, and whatever implements the interface through it keeps compiling. I'll also add a public `Refresh()` that queues the service outside of any read and returns whether it actually queued. Resolving `IYourDayService` and calling `QueueForegroundCachingService` moves into a private `QueueService` helper, because both the expiry path and the forced path need it.

I considered just adding `|| forceRefresh` to the `if (CacheExpired(yourday))` condition. That is the smallest change, but it would queue a second fetch every time the user pulls while one is already pending. The class already exposes `IsRefreshing`, built on `_serviceQueue.HasQueuedServiceOfType` with the same service name the subscription uses. So the forced path can cheaply check it first. I deliberately do not add that check to the expiry path. Today an expired cache always queues, whatever else is in the queue, and the task asks me to leave that untouched. Whether the queue deduplicates on its own probably depends on its implementation, and I don't want to change that behaviour as a side effect. The branch therefore reads: expired means `QueueService()` as before; otherwise, if `forceRefresh` is set, call `Refresh()`, which bails out when `IsRefreshing` is true.

Here is an example. Say the today items are within the lifespan and the upcoming cache is empty. `IsEmptyOrExpiredItems(TodayItems, …)` is false, so `CacheExpired` is false. Under the present lines, `GetData()` returns the cached data and queues nothing. Under the new lines, `GetData()` and `GetData(false)` do the same. `GetData(true)` returns the same cached `YourDay` and, if nothing of type "uk.ac.melvorix.services.yourday" is queued, queues the service once, so `IsRefreshing` turns true. Calling `GetData(true)` again before the result arrives finds `IsRefreshing` true and queues nothing more. In a second case both lists are empty. `CacheExpired` is true, and `GetData(true)` queues exactly as `GetData()` always has; the force flag plays no part.

The result still flows back through the existing `MessagingCenter` subscription into `UpdateCache`. That method is untouched, so a forced fetch overwrites today and upcoming items and replaces the non-"0" notices in exactly the same way an expiry-driven fetch does. The returned `YourDay` is still the cached snapshot, never the fetched one, which matches the present contract of returning immediately.

One comment becomes false and needs mending. The summary on `CacheExpired` says that either list still being valid "suppresses the fetch". After this change it suppresses only the expiry-driven fetch, and a forced refresh ignores it. The comment inside `GetData` about there being no refresh flag also has to be rewritten to describe the two paths. The new overload and `Refresh` are public on the class. For callers holding only `IYourDayManager`, the interface probably needs the same two members added in its own file, and that still has to be checked.

Edge cases: `Refresh()` returns false rather than throwing when a fetch is already queued, so a UI can ignore the result or use it to stop a spinner early. Resolution of `IYourDayService` still goes through `AppContainer.Container`, exactly as before, only now from the helper.

A test should pin down four things, using a fake `IConcurrencyQueue` and `ICacheManager`. First, with a fresh cache, `GetData()` queues nothing and `GetData(true)` queues once. Second, with `HasQueuedServiceOfType` returning true, `GetData(true)` and `Refresh()` queue nothing and `Refresh()` returns false. Third, with both lists empty, both overloads queue exactly once. Fourth, the returned `YourDay` carries the cached lists, with "0"-priority notices filtered out, in every case.

@@ -27,13 +27,19 @@
 
         /// <summary>
         /// Expired only when both today and upcoming items are empty or expired; either list still
-        /// being valid suppresses the fetch.
+        /// being valid suppresses the expiry-driven fetch. A forced refresh ignores this check.
         /// </summary>
         public bool CacheExpired(YourDay data) =>
             _cacheManager.IsEmptyOrExpiredItems(data.TodayItems, AppSettings.OccasionalCacheLifespan) && 
             _cacheManager.IsEmptyOrExpiredItems(data.UpcomingItems, AppSettings.OccasionalCacheLifespan);
 
-        public async Task<YourDay> GetData()
+        public Task<YourDay> GetData() => GetData(false);
+
+        /// <summary>
+        /// Returns the cached data straight away. When <paramref name="forceRefresh"/> is true the
+        /// service is queued even if the cache is still valid, unless a fetch is already queued.
+        /// </summary>
+        public async Task<YourDay> GetData(bool forceRefresh)
         {
             var todayCache = await _cacheManager.GetCacheItems<TodayHomeFeedItem>();
             var upcomingCache = await _cacheManager.GetCacheItems<UpcomingHomeFeedItem>();
@@ -47,15 +53,35 @@
                 UrgentNotices = noticeCache
             };
 
-            // There is no refresh flag here; only expiry queues IYourDayService.
+            // Expiry always queues IYourDayService; a forced refresh queues it too, but only when
+            // no fetch is already waiting in the queue.
             if (CacheExpired(yourday))
             {
-                var service = AppContainer.Container.Resolve<IYourDayService>();
-                _serviceQueue.QueueForegroundCachingService(service);
+                QueueService();
+            }
+            else if (forceRefresh)
+            {
+                Refresh();
             }
             return yourday;
         }
         public bool IsRefreshing => _serviceQueue.HasQueuedServiceOfType("uk.ac.melvorix.services.yourday");
+
+        /// <summary>
+        /// Queues a fetch regardless of cache age. Returns false when a fetch is already queued.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (IsRefreshing) return false;
+            QueueService();
+            return true;
+        }
+
+        private void QueueService()
+        {
+            var service = AppContainer.Container.Resolve<IYourDayService>();
+            _serviceQueue.QueueForegroundCachingService(service);
+        }
 
         private async void UpdateCache(ServiceResultMessage<YourDay> obj)
         {
